The navigation bar always offers all eight feature items, whatever the program wants to expose. A caller that has no use for, say, the analog output or digital I/O pages cannot leave them out, so users can click into pages that mean nothing to them.

Let whoever creates the navigation optionally say which features to leave out. The remaining items keep their order, texts and icons. It should be possible to ask the navigation whether a feature was left out, and synchronizing to such a feature should raise an ArgumentException. Callers that leave nothing out must see no change.

The bar is filled in BuildFeatureBar by eight consecutive AddItem calls, one each for Info, Core, Cells, Platforms, Systems, DigitalIO, AnalogOutput and DiagSetup. None of them is conditional. The factory's Create method takes only the host object, and the NavigationBuilderNew constructor takes only an INavigationHost, so a caller has no way to influence which items appear. The cause is simply that the selection is written into the code as a fixed sequence.

The second half of the gap is Syncronize. The base class documents that it tries to activate the requested feature and should throw if that does not succeed. The override ignores its argument and activates the single group every time. While every item is always present that is tolerable, because the group does contain the feature. Once an item can be missing, activating the group and returning quietly would claim a success that did not happen.

I want the choice made at creation time. The constructor already builds the bar before it returns, so the list has to be known by then. A setter afterwards would mean clearing and refilling the host, and BuildFeatureBar is not made for a second run: its own comment says that it runs once per instance because Hashtable.Add throws on a duplicate key. Creation-time selection fits the existing shape and avoids that rework.

The list names what to hide, not what to show. With a hide list, the empty case means the full bar, which is exactly what callers get today, and null can mean the same. A show list would need a special rule to separate "nothing given" from "show nothing", and it would raise the question of whether the list's order should drive the bar's order. Hiding leaves the order where it is, in BuildFeatureBar.

Existing callers must keep compiling and get the same bar. The interface handler creates its builder with the host alone, so the one-argument Create stays and hands over to a two-argument overload with null. The type check moves into that overload unchanged, so an object that is not an INavigationHost, null included, still raises ArgumentException with the text "Invalid type". I treat the public one-argument constructor the same way, since other code could probably construct the class directly.

Inside the builder I copy the array into a Hashtable keyed by feature instead of keeping the reference. If the caller changed its array later, the bar would already be built while Syncronize would answer from the new contents, and the two would disagree. A table also matches how m_groups is already held. Filling it through the indexer matters: a feature listed twice then just overwrites its own entry, where Add would throw on the repeated key.

The copying has to come before the call to BuildFeatureBar in the constructor, because the bar consults the table as it is filled. The table itself is created by a field initializer, so it exists before the constructor body starts. With a null array the loop is skipped and the table stays empty, which makes every lookup answer that the feature is not hidden.

For the items, wrapping eight calls in eight identical conditions would be noisy and easy to get wrong when a ninth item arrives. I prefer one private helper that takes the group, the feature, the text and the icon path, returns early for a hidden feature, and otherwise makes the same AddItem call as now. The item ID remains the integer value of the feature, so the cast back in the click handler still holds. A side benefit is that the icon of a hidden feature is never loaded.

Take a caller that hides DigitalIO and AnalogOutput. Today there is no way to express that, and the host receives eight items, "Digital I/O" and "Analog Outputs" among them. With the new overload the helper returns early for those two and the host receives six: Info, Core, Cells, Platforms, Systems and DiagSetup, in that order. If the caller passes null or an empty array, all eight arrive with the same IDs, texts, icons and group as before.

Now take Syncronize with DigitalIO on that same builder. The present override would activate the group and return as if all were well. The new one raises ArgumentException with the feature's name in the message and indicatorFeature as the parameter name. Syncronize with Core still activates the group. I deliberately test for "hidden by request" and not for "has an item", because a feature value outside the eight activates the group today and nobody who hides nothing should start getting exceptions.

Since Syncronize can now throw for a reason the holder of a builder may not know, that holder needs a way to ask first. The code that created the builder knows its own list, but other code may only have the NavigationBuilder reference. So the question belongs on the abstract class, as a virtual method answering false, with NavigationBuilderNew overriding it from its table. Making it abstract would break any other derived class, and Syncronize is already a virtual with an empty body in the same spirit.

Some edge cases I accept as they fall out. Hiding all eight features leaves a group with no items, which is odd but is what was asked for, and the host still has a group to activate for anything not hidden. Listing a feature that never had an item changes nothing in the bar, yet Syncronize refuses it, which is consistent with the caller's own statement. The click handler needs no change, since the host gets no item for a hidden feature and so should have nothing to click.

The option covers the navigation bar only. The go-to form builds its own tree with the same eight features and will keep offering all of them, as would any menu that jumps to a page. Whoever starts hiding features will probably want to ask the builder there as well, but that is a separate step and nothing becomes wrong meanwhile, because no current caller hides anything. Two descriptive comments do need mending: the overview that promises eight items, and the factory summary that speaks of a single Create method.

Tests should use a fake INavigationHost that records AddItem calls and group activations. They should pin the eight IDs and texts in order for the one-argument Create, for null and for an empty array; the six remaining items when two are hidden; a duplicate entry in the list being harmless; and the array being changed after creation having no effect. For Syncronize they should check the exception for a hidden feature, with no activation recorded, and one activation for a shown feature. The "Invalid type" case deserves a check through both overloads.

@@ -2,8 +2,9 @@
  * Fills an INavigationHost with the indicator's feature items and turns the host's item clicks
  * into ItemClicked events that carry an IndicatorFeature. NavigationBuilderFactory accepts only
  * INavigationHost objects and returns a NavigationBuilderNew. On construction,
- * NavigationBuilderNew clears the host, adds one group with eight items whose icons come from
- * embedded resources, and subscribes to the host's click event. Disposing it unsubscribes and
+ * NavigationBuilderNew clears the host, adds one group with up to eight items whose icons come
+ * from embedded resources, and subscribes to the host's click event. The creator may name features
+ * to hide; these get no item, and Syncronize refuses them. Disposing it unsubscribes and
  * leaves the host holding only an empty group. NavigationMenuItem is a MenuItem whose constructors
  * pass straight through.
  */
@@ -20,16 +21,28 @@
 	#region class NavigationBuilderFactory
 
 	/// <summary>
-	/// The private constructor means this class is used only through the static Create method.
+	/// The private constructor means this class is used only through the static Create methods.
 	/// </summary>
 	public sealed class NavigationBuilderFactory
 	{
 		private NavigationBuilderFactory(){}
+		/// <summary>
+		/// Creates a builder that shows every feature.
+		/// </summary>
 		public static NavigationBuilder Create(object o)
+		{
+			return Create(o, null);
+		}
+
+		/// <summary>
+		/// Creates a builder that leaves out the items of the features in hiddenFeatures. A null
+		/// or empty array hides nothing.
+		/// </summary>
+		public static NavigationBuilder Create(object o, InterfaceHandler.IndicatorFeature[] hiddenFeatures)
 		{
 			// Any object that is not an INavigationHost, including null, raises ArgumentException.
 			if (o is INavigationHost)
-				return new NavigationBuilderNew((INavigationHost)o);
+				return new NavigationBuilderNew((INavigationHost)o, hiddenFeatures);
 			else
 				throw new System.ArgumentException("Invalid type");
 		}
@@ -136,6 +149,16 @@
 		/// <param name="indicatorFeature"></param>
 		public virtual void Syncronize(InterfaceHandler.IndicatorFeature indicatorFeature){}
 
+		/// <summary>
+		/// Tells whether the creator asked to leave 'feature' out of the navigation. Syncronize
+		/// throws for such a feature. Unless overridden, nothing is hidden.
+		/// </summary>
+		/// <param name="indicatorFeature"></param>
+		public virtual bool IsFeatureHidden(InterfaceHandler.IndicatorFeature indicatorFeature)
+		{
+			return false;
+		}
+
 		#endregion//Syncronize
 
 	}//End class NavigationBuilder
@@ -155,9 +178,26 @@
 		/// </summary>
 		private System.Collections.Hashtable m_groups = new System.Collections.Hashtable();
 
-		public NavigationBuilderNew(INavigationHost navHost)
+		/// <summary>
+		/// Holds the hidden features as keys. It is a copy, so later changes to the caller's array
+		/// have no effect.
+		/// </summary>
+		private System.Collections.Hashtable m_hiddenFeatures = new System.Collections.Hashtable();
+
+		public NavigationBuilderNew(INavigationHost navHost) : this(navHost, null)
+		{
+		}
+
+		public NavigationBuilderNew(INavigationHost navHost, InterfaceHandler.IndicatorFeature[] hiddenFeatures)
 		{
 			m_navHost = navHost;
+			// Must be filled before BuildFeatureBar, which skips the hidden features.
+			if (hiddenFeatures != null)
+			{
+				// The indexer accepts a feature listed twice, where Hashtable.Add would throw.
+				foreach (InterfaceHandler.IndicatorFeature feature in hiddenFeatures)
+					m_hiddenFeatures[feature] = true;
+			}
 			BuildFeatureBar();
 		}
 
@@ -193,6 +233,19 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Adds the item of one feature to the group, unless the feature is hidden.
+		/// </summary>
+		private void AddFeatureItem(INavigationGroup group, InterfaceHandler.IndicatorFeature feature,
+			string text, string iconPath)
+		{
+			if (IsFeatureHidden(feature))
+				return;
+			// Item IDs are the integer values of IndicatorFeature, which the click handler casts
+			// back.
+			m_navHost.AddItem((int)feature, text, GetItemImage(iconPath), group);
+		}
+
 		private void BuildFeatureBar()
 		{
 			m_navHost.SuspendLayout();
@@ -204,24 +257,15 @@
 			// duplicate key.
 			m_groups.Add(CYLEDEX_GROUP_ID, group);
 			
-			// Item IDs are the integer values of IndicatorFeature, which the click handler casts
-			// back.
-			m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.Info,
-				"cyleDex Info", GetItemImage(INFO_ICON_PATH), group);
-			m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.Core,
-				"Core", GetItemImage(CORE_ICON_PATH), group);
-			m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.Cells,
-				"Cells", GetItemImage(CELL_ICON_PATH), group);
-			m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.Platforms,
-				"Platforms", GetItemImage(PLATFORM_ICON_PATH), group);
-			m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.Systems,
-				"Systems", GetItemImage(SYSTEM_ICON_PATH), group);
-			m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.DigitalIO,
-				"Digital I/O", GetItemImage(DIGITALIO_ICON_PATH), group);
-			m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.AnalogOutput,
-				"Analog Outputs", GetItemImage(ANALOG_ICON_PATH), group);
-			m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.DiagSetup,
-				"Diagnostics Setup", GetItemImage(DIAG_ICON_PATH), group);
+			// The order of these calls is the order of the items in the bar.
+			AddFeatureItem(group, InterfaceHandler.IndicatorFeature.Info, "cyleDex Info", INFO_ICON_PATH);
+			AddFeatureItem(group, InterfaceHandler.IndicatorFeature.Core, "Core", CORE_ICON_PATH);
+			AddFeatureItem(group, InterfaceHandler.IndicatorFeature.Cells, "Cells", CELL_ICON_PATH);
+			AddFeatureItem(group, InterfaceHandler.IndicatorFeature.Platforms, "Platforms", PLATFORM_ICON_PATH);
+			AddFeatureItem(group, InterfaceHandler.IndicatorFeature.Systems, "Systems", SYSTEM_ICON_PATH);
+			AddFeatureItem(group, InterfaceHandler.IndicatorFeature.DigitalIO, "Digital I/O", DIGITALIO_ICON_PATH);
+			AddFeatureItem(group, InterfaceHandler.IndicatorFeature.AnalogOutput, "Analog Outputs", ANALOG_ICON_PATH);
+			AddFeatureItem(group, InterfaceHandler.IndicatorFeature.DiagSetup, "Diagnostics Setup", DIAG_ICON_PATH);
 
 			
 			m_navHost.ResumeLayout();
@@ -237,9 +281,18 @@
 			if (e.ID >=0) OnItemClicked(new ItemClickedEventArgs((InterfaceHandler.IndicatorFeature)e.ID));
 		}
 
+		public override bool IsFeatureHidden(InterfaceHandler.IndicatorFeature indicatorFeature)
+		{
+			return m_hiddenFeatures.ContainsKey(indicatorFeature);
+		}
+
 		public override void Syncronize(InterfaceHandler.IndicatorFeature indicatorFeature)
 		{
-			// Ignores the requested feature and always activates the cyleDex group.
+			// A hidden feature has no item in the group, so activating the group would not reach it.
+			if (IsFeatureHidden(indicatorFeature))
+				throw new System.ArgumentException("Feature is hidden: " + indicatorFeature, "indicatorFeature");
+
+			// For every other feature the one group is activated, whichever feature it is.
 			m_navHost.ActivateGroup((INavigationGroup)m_groups[CYLEDEX_GROUP_ID]);
 		}
 
